When a PDF or e-mail job test fails or hangs, `JobWell` says nothing about how far it got. Its set-up is one long run with no sign of which part broke or was slow. A form that opens unexpectedly, or an answer that throws, leaves no record, and neither does the state at the end.

`JobWell` should report to the standard .NET trace output what it sets up and how long that takes, which forms and message boxes it meets, what it reads from a PDF, and what is left open. Tests must otherwise behave exactly as they do now.

`JobWell` does a lot before a test's first own line runs. The constructor calls `Create`, opens the lateral in a new `MemoryManager`, makes an `frmMain`, sets its `DpiX` by reflection, saves two report paths and moves the current directory. `Create` attaches a well file, saves a whole graph of rows and has the default template's reports made. None of this leaves a trace, so a slow or stuck start looks the same whichever part is to blame.

The second blind spot is `Answer`. The timer's handler finds each newly visible form and either hands it to the test's callback or, for a `MessageBoxForm`, stores its text in `Messages` and closes it. The message text survives, but nothing records that any other form appeared. If a job opens a form the callback ignores, the modal loop simply goes on, and the person looking at a hung run has no name to start from.

The use in the tests makes this concrete. One of them passes `form => (form as ReportCompleteOptions)?.Close()`, which quietly does nothing for any other type. Another passes an empty callback, `form => { }`. Both are reasonable callbacks, and both mean that an unexpected modal form would stay up with no word about it. The fixture is the one place that meets every such form, so it is where the name belongs.

I want the output to go through `System.Diagnostics.Trace`. The obvious alternative is to take the test framework's output helper in the constructor, but every caller writes `new JobWell()`, and `Create` and `Pages` are static with no instance to hold a helper. A log file in `Folder` would be worse: reports and mail go there and the tests list its contents, so an extra file could disturb what they look for. Trace needs no new argument and works equally from static and instance code.

The cost of that choice is that a test runner may not show trace output by default. It reaches an attached debugger, and any listener the run adds. I accept that for a diagnostic aid. One thing still has to be checked: whether the program itself registers a trace listener that writes to its own log, because then these lines would land there too. Probably it does not, but a test about log files would be the place to notice.

Two small private helpers carry most of it. `Note` writes one line with the time and the fixture's name. `Step` takes a description and an `Action`, notes the start, runs it, and notes either the elapsed milliseconds or the exception. The start line matters as much as the end line: when something hangs, the last line without a matching end is the answer. Noting only completed steps would miss exactly the case that is hardest to diagnose.

On failure `Step` must rethrow with a bare `throw`, so the same exception object continues outward and a test sees the failure it sees today. I note the whole exception rather than only its message, because `SetValue` on `DpiX` can wrap the real cause in a reflection exception, and the message alone would hide it. If an answer runs while another answer is still waiting on a modal form, one failure may be noted by both. That is redundant but accurate.

Take an answer that throws an `InvalidOperationException` on a `ReportCompleteOptions` form. Under the present lines the exception leaves the timer handler and nothing says which form was being answered. With the new lines the trace first has a line beginning with the time and reading `JobWell: answering ReportCompleteOptions "…"...`, with the form's caption between the quotes, then a failed line with the elapsed time and the exception, and then the same exception leaves the handler. For a message box saying `PDF Library is not loaded.`, `Messages` gets exactly that text as now, and the trace gets a line ending in it.

The caption has to be read before the callback runs, since the callback may close the form. Building the description as an argument to `Step` takes care of this. The message box line likewise comes before `form.Close()`.

In `Create` the sensible units are attaching the well file, saving the rows and creating the reports. Each is already a single call, so wrapping it in a lambda leaves its arguments and the order alone. The generic `New` has a quieter weakness: it derives the key's name from the type, so `CurveDatum` gives `CurveDataID`, and if no such property exists `key` is null and the next line fails with a `NullReferenceException` that names neither type nor property. I note both before that happens and leave the exception itself as it is. At the end, the ids of the well and lateral go out, so they can be matched against rows in the folder.

`Pages` is where tests turn a finished file into text. Today an unreadable file fails without the fixture saying which one it was opening, and a blank page shows up only as a failed text comparison. Running the read as a step names the file, and a following line gives the page count and the characters on each page. For a PDF whose two pages hold 1200 and 0 characters, the present lines just return the two strings; the new ones return the same two strings and also note `2 page(s), characters per page: 1200, 0`. I avoid asking for the file size first, since that would add a new way to fail ahead of `PdfReader.Open`.

`Dispose` can finish the story cheaply. After the timer is gone I note how many message boxes were closed and name every form still visible. The main window is made but not shown, so filtering on `Visible` should keep it out of that list. The forms are only named, not closed, because closing them would be a change in behaviour. If the constructor throws, a `using` never gets an object to dispose, so these closing lines do not appear; the failed step's line is the useful one there.

A test for this would add a trace listener, run `Answer` against a small form and a message box, and pin down that the form's type name is noted, that the box's text is in both `Messages` and the trace, and that an exception from the callback still comes out unchanged. It should match on fragments rather than whole lines, because times vary. The existing assertions on messages, files and pages need no change, since what the fixture returns and collects stays the same.

@@ -28,6 +28,8 @@
     /// the memory manager. The main window stands by (not shown) with a screen's DPI; reports and
     /// the Outlook stand-in's mail (appSetting "mail", under the current folder) go into the
     /// folder. The PDF library stays locked unless a test unlocks it.
+    /// The steps of the set-up, the forms met and the PDFs read are written to the trace, so a
+    /// test that fails or hangs shows how far it got.
     /// </summary>
     public sealed class JobWell : IDisposable
     {
@@ -42,13 +44,23 @@
 
         public JobWell()
         {
+            Note($"the data folder is {Folder}");
             Create();
-            modMain.MemoryManager = new MemoryManager();
-            modMain.MemoryManager.Initialize(PublicDef.gLateralNumber);
-            modMain.FrmMainForm = new frmMain();
-            typeof(frmMain).GetProperty("DpiX").SetValue(modMain.FrmMainForm, 96f);
-            foreach (var key in new[] { UserSettingKey.Lateral_Report_Path, UserSettingKey.QuickReportPath })
-                new UserSettingService().SaveUserSetting(PublicDef.gLateralNumber, key, Folder, false);
+            Step("opening the lateral in the memory manager", () =>
+            {
+                modMain.MemoryManager = new MemoryManager();
+                modMain.MemoryManager.Initialize(PublicDef.gLateralNumber);
+            });
+            Step("making the main window", () =>
+            {
+                modMain.FrmMainForm = new frmMain();
+                typeof(frmMain).GetProperty("DpiX").SetValue(modMain.FrmMainForm, 96f);
+            });
+            Step("saving the report paths", () =>
+            {
+                foreach (var key in new[] { UserSettingKey.Lateral_Report_Path, UserSettingKey.QuickReportPath })
+                    new UserSettingService().SaveUserSetting(PublicDef.gLateralNumber, key, Folder, false);
+            });
             Environment.CurrentDirectory = Folder;
         }
 
@@ -64,10 +76,11 @@
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
                 {
                     if (form.GetType().Name != "MessageBoxForm")
-                        answer(form);
+                        Step($"answering {Describe(form)}", () => answer(form));
                     else
                     {
                         Messages.Add(Forms.MessageText(form));
+                        Note($"closing message box {Describe(form)}: {Messages.Last()}");
                         form.Close();
                     }
                 }
@@ -76,12 +89,46 @@
         }
 
         /// <summary>The text drawn on each page of a PDF.</summary>
-        public static string[] Pages(string file) => PdfReader.Open(file, PdfDocumentOpenMode.Modify).Pages.Cast<PdfPage>()
-            .Select(p => Encoding.ASCII.GetString(p.Contents.CreateSingleContent().Stream.UnfilteredValue)).ToArray();
+        public static string[] Pages(string file)
+        {
+            string[] pages = null;
+            Step($"reading {file}", () => pages = PdfReader.Open(file, PdfDocumentOpenMode.Modify).Pages.Cast<PdfPage>()
+                .Select(p => Encoding.ASCII.GetString(p.Contents.CreateSingleContent().Stream.UnfilteredValue)).ToArray());
+            Note($"{pages.Length} page(s), characters per page: " + string.Join(", ", pages.Select(p => p.Length)));
+            return pages;
+        }
+
+        // One line to the trace: a debugger's output, or any listener the test run adds.
+        private static void Note(string text) =>
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} JobWell: {text}");
+
+        // A form's type and caption, for the trace.
+        private static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
+
+        // Runs a step between two notes. The first is written before it starts, so that a step
+        // that hangs is the last one noted; a failure is noted and goes on to the caller.
+        private static void Step(string name, Action step)
+        {
+            Note($"{name}...");
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Note($"{name} failed after {clock.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+            Note($"{name} took {clock.ElapsedMilliseconds} ms");
+        }
 
         public void Dispose()
         {
             _timer.Dispose();
+            Note($"{Messages.Count} message box(es) were closed");
+            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+                Note($"{Describe(form)} is still open");
             Exports.UnlockedForTests = false;
             modMain.FrmMainForm.Dispose();
             Environment.CurrentDirectory = _currentDirectory;
@@ -94,7 +141,10 @@
             // A new row: its key (named as DranerelFactory names it) unless given, and the added state.
             T New<T>(T entity) where T : IEntityState
             {
-                var key = typeof(T).GetProperty(typeof(T).Name.Replace("Datum", "Data") + "ID");
+                var name = typeof(T).Name.Replace("Datum", "Data") + "ID";
+                var key = typeof(T).GetProperty(name);
+                if (key == null)
+                    Note($"{typeof(T).Name} has no property {name} to hold its key");
                 if ((Guid)key.GetValue(entity) == Guid.Empty)
                     key.SetValue(entity, Guid.NewGuid());
                 entity.ChangeState = ChangeState.Added;
@@ -117,18 +167,21 @@
             // One series serves every curve (an interpreted lateral has each of them at every depth).
             Curve Gamma(Lateral owner, CurveType type) => New(new Curve { Lateral = owner, CurveType = type, Name = type.ToString(), CurveData = Enumerable.Range(0, 31)
                 .Select(i => New(new CurveDatum { Depth = 7700 + 10 * i, Value = 60 + 40 * Math.Sin(i / 3.0) })).ToList() });
-            new WellRepository().AttachDatabase(new WellDatabase { WellID = well.WellID, Name = well.Name, Number = well.Number }, true);
-            new DranerelRepository<Lateral>().SaveAndDelete(new IEntityState[]
+            Step("attaching the well file", () =>
+                new WellRepository().AttachDatabase(new WellDatabase { WellID = well.WellID, Name = well.Name, Number = well.Number }, true));
+            Step("saving the rows", () => new DranerelRepository<Lateral>().SaveAndDelete(new IEntityState[]
             {
                 lateral, top, New(new WellOffset { Well = well, Offset = offset, IsPrimary = true }),
                 New(new SurveyDatum { Lateral = lateral, MeasureDepth = 7000, Inclination = 0, Azimuth = 180, TrueVerticalDepth = 7000, VerticalSection = 0 }),
                 New(new SurveyDatum { Lateral = lateral, MeasureDepth = 8000, Inclination = 90, Azimuth = 180, TrueVerticalDepth = 7636.6, VerticalSection = 636.6 }),
                 Gamma(offsetLateral, CurveType.Gamma_Org)
             }.Concat(new[] { CurveType.WB_Gamma_Ray, CurveType.WB_VS_Gamma, CurveType.WB_TVD_Gamma, CurveType.WB_Dip_TSP, CurveType.WB_Dip_Fault_TSP, CurveType.WB_Variance_From_TSP_0, CurveType.Dip }
-                .Select(type => Gamma(lateral, type))), new IEntityState[0]);
-            new ReportCreator(well.WellID, lateral.LateralID, null).CreateReports(new ReportTemplateService(LatNavNet.Properties.Resources.default_report_template).GetTemplates("Default"));
+                .Select(type => Gamma(lateral, type))), new IEntityState[0]));
+            Step("creating the default reports", () =>
+                new ReportCreator(well.WellID, lateral.LateralID, null).CreateReports(new ReportTemplateService(LatNavNet.Properties.Resources.default_report_template).GetTemplates("Default")));
             PublicDef.gWellID = well.WellID;
             PublicDef.gLateralNumber = lateral.LateralID;
+            Note($"the current well is {well.WellID}, its lateral {lateral.LateralID}");
         }
     }
 }
